EvolutionData is harder to read than its small job warrants. The weapon and talent levels an evolution requires are bare numbers inside the readiness check, with a comment repeating them, so changing a requirement means keeping both in step. The display text is built by a routine that accepts any modifier list although only this evolution's own list is ever given to it, and the rule for leaving a new value blank is buried in a nested argument. Please simplify both areas. Readiness results, display rows, their order, the logged error and the public members must stay as they are.

Two parts of this class say more than they need to, or say it in the wrong place. CanUpgrade compares WeaponData.Level with 10 and TalentData.Level with 5, and the comment above repeats both numbers in words. If a designer asks for a different talent level, whoever changes the expression also has to remember the comment, and nothing complains if they forget. The numbers are rules of the evolution system, so I want each one to have a name and to be written once.

The display text is the larger part. EvolveText is a getter that only forwards _evolveStatModifiers to CalcLocalizedDescriptionForModifiers. That method is private and takes a modifiers parameter, which suggests it can describe an arbitrary list, yet its lambda passes this to every modifier, so the result is always tied to this evolution. The parameter is generality that does nothing. Inside, the Select builds a LevelUpItemStatUpgradeTextInfo with a conditional as its middle argument, and the explanation for that conditional sits on the property instead of beside it.

For the levels I add two private constants, RequiredWeaponLevel and RequiredTalentLevel, and let CanUpgrade read them. Serialized fields would be another option, since this is an inspector asset, but that would let each asset carry its own requirement and would put new data into existing assets, which is a design change and not a tidy-up. Constants are not serialized, so the assets are untouched. The comment keeps the one thing the names cannot express, namely that the match is exact and a higher level does not qualify.

For the text, EvolveText becomes an expression-bodied property over BuildEvolveText, which reads _evolveStatModifiers directly. Folding everything into the getter is tempting, but it would nest the try and catch one level deeper for no benefit. Creating a single row moves to CreateEvolveTextRow, where the check on EvolutionManager.Services gets its own local and its comment sits right above it. The pipeline then reads as filter, convert, collect.

A few details have to survive. In CanUpgrade the weapon level is still read first, then the talent level, then _isApplied, so short-circuiting is the same. In the row helper I fetch the evolve description before looking at Services, because today's constructor arguments are evaluated in that order. Services is still consulted once per displayed row, and not at all when no modifier passes the filter. ToList stays inside the try, which matters because Where and Select are lazy: an exception from a modifier is raised during enumeration and must still reach the catch. A null _evolveStatModifiers is also still rejected by Where inside that block, so it continues to be logged and to give an empty list.

Concrete values show the equivalence. With a weapon at level 10, a talent at level 5 and _isApplied false, the present expression is true and so is the new one. With the weapon at 11 and the rest unchanged, both are false. For the text, take two modifiers of which only the first has IsShowDescriptionOnLevelUp set, while Services is null. Today that gives one Neutral row with the first modifier's evolve description and an empty new value, and the new code gives the same row. With Services present, the middle value comes from GetLocalizedNewEvolveValueDescription in both versions.

Callers need no adjustment. LevelUpManager hands EvolveText and the CanUpgrade result to the level-up item, and EvolutionManager also relies on CanUpgrade; both members keep their names, types and accessibility. The renamed method is private, so nothing outside the class can be calling it directly.

A test should pin the readiness boundary: true at exactly 10 and 5, false one level to either side of each, and false once EquipEvolve has run. For the text it should check that unflagged modifiers are skipped, that order follows the list, that the new value is empty without Services, and that a throwing modifier yields an empty list and not a partial one. Setting up the levels probably needs prepared weapon and talent assets, which I still have to check.

@@ -16,6 +16,9 @@
 [CreateAssetMenu(fileName = "New Weapon Evolution", menuName = "Weapons/Evolution Data")]
 public class EvolutionData : ScriptableObject
 {
+    private const int RequiredWeaponLevel = 10;
+    private const int RequiredTalentLevel = 5;
+
     [field: SerializeField]
     [field: FormerlySerializedAs("evolutionName")]
     public string EvolutionName { get; private set; }
@@ -60,28 +63,23 @@
 
     public bool CanUpgrade()
     {
-        // Levels must match exactly: weapon 10, talent 5.
-        return WeaponData.Level == 10 && TalentData.Level == 5 && !_isApplied;
+        // Levels must match exactly; a higher level does not qualify.
+        return WeaponData.Level == RequiredWeaponLevel
+            && TalentData.Level == RequiredTalentLevel
+            && !_isApplied;
     }
     
     
-    public List<LevelUpItemStatUpgradeTextInfo> EvolveText
-    {
-        // Rebuilt on every read; rows are marked Neutral, and the new-value text is left empty
-        // while EvolutionManager.Services is null.
-        get => CalcLocalizedDescriptionForModifiers(_evolveStatModifiers);
-    }
+    // Rebuilt on every read.
+    public List<LevelUpItemStatUpgradeTextInfo> EvolveText => BuildEvolveText();
 
-    private List<LevelUpItemStatUpgradeTextInfo> CalcLocalizedDescriptionForModifiers(List<WeaponDataModifier> modifiers)
+    private List<LevelUpItemStatUpgradeTextInfo> BuildEvolveText()
     {
         try
         {
-            return modifiers
+            return _evolveStatModifiers
                 .Where(mod => mod.IsShowDescriptionOnLevelUp)
-                .Select(mod => new LevelUpItemStatUpgradeTextInfo(
-                    mod.GetLocalizedEvolveDescription(this),
-                    EvolutionManager.Services != null ? mod.GetLocalizedNewEvolveValueDescription(this) : string.Empty,
-                    LevelUpItemStatUpgradeTextInfo.ChangeType.Neutral))
+                .Select(CreateEvolveTextRow)
                 .ToList();
         }
         catch(Exception e)
@@ -92,4 +90,18 @@
             return new();
         }
     }
+
+    private LevelUpItemStatUpgradeTextInfo CreateEvolveTextRow(WeaponDataModifier modifier)
+    {
+        var description = modifier.GetLocalizedEvolveDescription(this);
+        // The new-value text is left empty while EvolutionManager.Services is null.
+        var newValue = EvolutionManager.Services != null
+            ? modifier.GetLocalizedNewEvolveValueDescription(this)
+            : string.Empty;
+
+        return new LevelUpItemStatUpgradeTextInfo(
+            description,
+            newValue,
+            LevelUpItemStatUpgradeTextInfo.ChangeType.Neutral);
+    }
 }
